Deciding whether one prompt rule matches a waiting time is hard to follow in PromptSetting. The six comparison operators are spelled out twice, once for the start condition and once for the end condition. The verdict is then pieced together in nested branches through flags that all rules share. Any change to an operator or to how the two conditions combine must be repeated consistently, and a slip would show the wrong prompt level. Please restructure the rule check so that each decision is stated once and reads on its own. Every existing rule must give the same level as today, and callers should notice nothing.

PromptSetting visits the rules of one product and, for each, asks whether the waiting time in seconds satisfies it. The answer ends up in hasResule, and only the last few lines of the loop body turn that into a prompt level. Everything before them serves one yes or no question, yet it takes up most of the body, so the simple outer story of visiting rules and letting the last match decide is buried.

The first cause is plain duplication. The start condition runs through a switch over "gt", "ge", "eq", "ne", "lt" and "le", and the end condition runs through the same switch with EndCpOpr and EndCpTime substituted. Nothing ties the two together. If someone corrects a bound in one and forgets the other, the same operator means different things on the two sides of a rule, and the compiler has no reason to complain.

The second cause is the way the verdict is assembled. startConform, endConform and hasResule are declared outside the lambda, so they outlive each rule and have to be reset by hand at the top of every visit. hasResule is then set to true in six different spots across branches for LogicOpr and for which times exist. To learn what a rule with both times and no LogicOpr does, I have to walk that whole tree.

I want two small questions with names. One asks whether the waiting time satisfies a single operator and comparison time. The other asks whether it satisfies a whole rule. I call them IsTimeConform and IsRuleConform, keeping the existing "conform" vocabulary. The loop body then holds one local hasResule, fresh for every rule, and the reset disappears because there is nothing left to carry over.

Merging only the two switches would be the smaller step, and it would remove the worst repetition. It would still leave the shared flags and the nested branches in the loop, though, and that is where the less obvious rule semantics live. Since both halves answer the same question, I prefer to move them together and end up with a loop that reads in a few lines.

I also consider a table mapping operator text to comparison delegates. It would be compact, but it needs a static dictionary, a separate lookup for an unknown key and special handling for a null one, because a dictionary does not accept a null key. A switch already sends both cases to default, which is exactly the present behaviour, so the switch stays and simply exists once.

The branch tree collapses further than it first appears. When LogicOpr is present but only one time is set, that one side decides. When LogicOpr is null, the start side decides if it has a time, and otherwise the end side does. Those are the same outcome: start if it has a time, else end. Only the case with both times and a LogicOpr differs, so IsRuleConform handles that first and lets one conditional expression cover the rest.

One edge deserves care. With both times set, a LogicOpr that is neither "and" nor "or" matches nothing today, and an empty string counts as such because the test is only against null. It would be easy to let that case fall through to the start condition by accident. I return false explicitly there and say so in a comment, so an empty LogicOpr keeps behaving differently from a null one.

A rule with both times and no LogicOpr ignores its end condition today. That may surprise whoever configures rules, and I am tempted to treat it as "and". But stored rules probably exist that depend on the current reading, and changing levels is a separate decision from making the code legible. I keep the result and state it in a comment next to the expression that produces it.

Take a rule with start "ge" 120, LogicOpr "and" and end "lt" 300, and a waiting time of "02:30", which is 150 seconds. At present both switches set their flags and the "and" branch sets hasResule. In the new form IsTimeConform returns true for both sides and IsRuleConform returns their conjunction, again true. With CpOrderNumber 2, promptType becomes 2 either way.

Now take the same 150 seconds with start "gt" 60, end "lt" 100 and a null LogicOpr. The end side is false, but the present code looks only at the start and matches. The new code skips the combined branch because LogicOpr is null, sees that StartCpTime has a value and returns startConform, which is true. If LogicOpr is an empty string instead, the present code finds neither "and" nor "or" and does not match, and the new code reaches the explicit false.

The comparison time arrives in IsTimeConform as a nullable double. The rule's times are probably nullable integers, which convert implicitly, and whole seconds of that size are represented exactly, so no comparison shifts. I choose the wider type because the current comparisons put no demand on the property beyond being a nullable number, and I do not want the new method to narrow that. A missing time returns false before any comparison, matching the HasValue checks around the present switches.

The statements that set the level also carry return calls that achieve nothing, since they sit in an else-if chain at the end of the lambda. They suggest an early exit that never happens, because the following rules are still visited. I drop them and reword the comment to say directly that the visit never stops early. The order number tests stay as they are: a matching rule numbered outside 1 to 3 still leaves promptType alone, and a later match still overwrites an earlier one. The text chat control passes a record's product code and waiting time and takes the waiting time and the level back in its callback, so the signature and that final call must not move.

Tests should go through PromptSetting and read the level from the callback, since the new methods are private. I would cover each operator just below, at and above the bound, on the start side and again on the end side. Then come "and", "or", null and empty LogicOpr with both times set, a rule with only one time, a rule with none, and an operator in the wrong case such as "GE", which must not match. Finally, two matching rules numbered 3 and then 1 should give 1, which pins the list order.

@@ -1,7 +1,8 @@
 /*
  * Converts a waiting time in mm:ss form into seconds and checks one product's prompt rules against
  * it to produce a prompt level. Rules are filtered by exact product code, and each rule's start
- * and end comparisons are combined. A matching rule with order number 1, 2 or 3 sets the level.
+ * and end comparisons are combined into one yes or no per rule. A matching rule with order number
+ * 1, 2 or 3 sets the level, and the last such rule in list order wins.
  * Nothing is returned: the result reaches the caller only through the optional callback, which
  * runs in the finally block. Exceptions are caught and logged with the product code and waiting
  * time instead of being thrown.
@@ -68,97 +69,21 @@
                     //如果条件存在
                     else
                     {
-                        //暂时开始/结束条件状态
-                        bool startConform = false; bool endConform = false; bool hasResule = false;
-                        // Rules are visited in list order. A return inside the lambda only ends
-                        // the current rule, so a later match overwrites an earlier one. The final
-                        // level comes from the last matching rule numbered 1 to 3.
+                        // Rules are visited in list order and the visit never stops early, so a
+                        // later match overwrites an earlier one. The final level comes from the
+                        // last matching rule numbered 1 to 3.
                         serviceGroupPromptSetting_TargetList.ForEach(p =>
                         {
-                            // Reset for each rule so one rule's result cannot carry into the next.
-                            startConform = false; endConform = false; hasResule = false;
-                            if (p.StartCpTime.HasValue)
-                            {
-                                // The switch is case sensitive. An unknown or null operator leaves
-                                // the condition false.
-                                switch (p.StartCpOpr)
-                                {
-                                    case "gt": { if (waitTime_second > p.StartCpTime.GetValueOrDefault()) { startConform = true; } break; }
-                                    case "ge": { if (waitTime_second >= p.StartCpTime.GetValueOrDefault()) { startConform = true; } break; }
-                                    case "eq": { if (waitTime_second == p.StartCpTime.GetValueOrDefault()) { startConform = true; } break; }
-                                    case "ne": { if (waitTime_second != p.StartCpTime.GetValueOrDefault()) { startConform = true; } break; }
-                                    case "lt": { if (waitTime_second < p.StartCpTime.GetValueOrDefault()) { startConform = true; } break; }
-                                    case "le": { if (waitTime_second <= p.StartCpTime.GetValueOrDefault()) { startConform = true; } break; }
-                                    default: startConform = false; break;
-                                }
-                            }
-                            if (p.EndCpTime.HasValue)
-                            {
-                                switch (p.EndCpOpr)
-                                {
-                                    case "gt": { if (waitTime_second > p.EndCpTime.GetValueOrDefault()) { endConform = true; } break; }
-                                    case "ge": { if (waitTime_second >= p.EndCpTime.GetValueOrDefault()) { endConform = true; } break; }
-                                    case "eq": { if (waitTime_second == p.EndCpTime.GetValueOrDefault()) { endConform = true; } break; }
-                                    case "ne": { if (waitTime_second != p.EndCpTime.GetValueOrDefault()) { endConform = true; } break; }
-                                    case "lt": { if (waitTime_second < p.EndCpTime.GetValueOrDefault()) { endConform = true; } break; }
-                                    case "le": { if (waitTime_second <= p.EndCpTime.GetValueOrDefault()) { endConform = true; } break; }
-                                    default: endConform = false; break;
-                                }
-                            }
-
-                            //有逻辑操作符时进行自定义逻辑判断
-                            if (p.LogicOpr != null)
-                            {
-                                //开始条件与结束条件都有的时候
-                                if (p.StartCpTime.HasValue && p.EndCpTime.HasValue)
-                                {
-                                    // Example: start "ge" 120, "and", end "lt" 300, with waitTime
-                                    // "02:30". Since 150 >= 120 and 150 < 300, the rule matches.
-                                    // With "or", either side alone is enough.
-                                    if ("and".Equals(p.LogicOpr))
-                                    {
-                                        if (startConform && endConform) { hasResule = true; }
-                                    }
-                                    else if ("or".Equals(p.LogicOpr))
-                                    {
-                                        if (startConform || endConform) { hasResule = true; }
-                                    }
-                                }
-                                else if (p.StartCpTime.HasValue)//只有开始条件时
-                                {
-                                    // With only one time set, the text of LogicOpr makes no
-                                    // difference.
-                                    if (startConform) { hasResule = true; }
-                                }
-                                else if (p.EndCpTime.HasValue)//只有结束条件时
-                                {
-                                    if (endConform) { hasResule = true; }
-                                }
-                            }
-                            //没有逻辑操作符时判断开始条件与结束条件
-                            else
-                            {
-                                // With no LogicOpr and both times set, only the start condition
-                                // counts and the end condition is ignored.
-                                if (p.StartCpTime.HasValue)//只有开始条件时
-                                {
-                                    if (startConform) { hasResule = true; }
-                                }
-                                else if (p.EndCpTime.HasValue)//只有结束条件时
-                                {
-                                    if (endConform) { hasResule = true; }
-                                }
-                            }
+                            bool hasResule = IsRuleConform(p, waitTime_second);
 
                             if (hasResule)
                             {
                                 // Order numbers outside 1 to 3 can match without changing
                                 // promptType.
-                                if (p.CpOrderNumber == 1) { promptType = 1; return; }
-                                else if (p.CpOrderNumber == 2) { promptType = 2; return; }
+                                if (p.CpOrderNumber == 1) { promptType = 1; }
+                                else if (p.CpOrderNumber == 2) { promptType = 2; }
                                 else if (p.CpOrderNumber == 3) { promptType = 3; }
                             }
-                            return;
                         });
                     }
                 }
@@ -188,5 +113,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断等待时间是否符合一条提示规则
+        /// </summary>
+        /// <param name="setting">提示规则</param>
+        /// <param name="waitTime_second">等待时间(秒)</param>
+        private static bool IsRuleConform(ServiceGroup_PromptSetting setting, int waitTime_second)
+        {
+            bool startConform = IsTimeConform(waitTime_second, setting.StartCpOpr, setting.StartCpTime);
+            bool endConform = IsTimeConform(waitTime_second, setting.EndCpOpr, setting.EndCpTime);
+
+            //开始条件与结束条件都有，并且有逻辑操作符时
+            if (setting.StartCpTime.HasValue && setting.EndCpTime.HasValue && setting.LogicOpr != null)
+            {
+                // Example: start "ge" 120, "and", end "lt" 300, with 150 seconds. Since 150 >= 120
+                // and 150 < 300, the rule matches. With "or", either side alone is enough.
+                if ("and".Equals(setting.LogicOpr)) { return startConform && endConform; }
+                if ("or".Equals(setting.LogicOpr)) { return startConform || endConform; }
+                // Any other text, including an empty one, never matches.
+                return false;
+            }
+
+            // With only one time set, that side decides and LogicOpr makes no difference. With both
+            // times set and no LogicOpr, only the start condition counts.
+            return setting.StartCpTime.HasValue ? startConform : endConform;
+        }
+
+        /// <summary>
+        /// 判断等待时间是否符合单个比较条件
+        /// </summary>
+        /// <param name="waitTime_second">等待时间(秒)</param>
+        /// <param name="cpOpr">比较操作符</param>
+        /// <param name="cpTime">比较时间(秒)，没有设置时条件不成立</param>
+        private static bool IsTimeConform(int waitTime_second, string cpOpr, double? cpTime)
+        {
+            if (!cpTime.HasValue) { return false; }
+
+            // The switch is case sensitive. An unknown or null operator never matches.
+            switch (cpOpr)
+            {
+                case "gt": return waitTime_second > cpTime.Value;
+                case "ge": return waitTime_second >= cpTime.Value;
+                case "eq": return waitTime_second == cpTime.Value;
+                case "ne": return waitTime_second != cpTime.Value;
+                case "lt": return waitTime_second < cpTime.Value;
+                case "le": return waitTime_second <= cpTime.Value;
+                default: return false;
+            }
+        }
     }
 }
